The life bar's drain speed is decided by a chain of sixteen near-identical checks on the scene index, each hard-coding its own per-frame amount. Changing one level's rate, or giving a new level a rate, means editing and recompiling this script. The width that the health button refills to is also a literal buried in the button handler. Designers should be able to see and tune both from the inspector. Existing levels must keep exactly the rates they have today, and scenes that never drained must keep not draining.

While an object tagged "chunks" exists, Update runs a chain of sixteen `if (Application.loadedLevel == n)` blocks, one for each index from 3 to 18. Each block subtracts a fixed amount from the bar's x scale: 0.003 in fourteen of them and 0.002 at 7 and 10. Any index outside 3 to 18 matches no block, so in those scenes the bar never drains. The comment above the chain describes this correctly, but the data itself is spread across some sixty lines of copy-pasted code.

This causes two practical problems. Tuning is a code change: to slow the fire in one level, someone has to find the right block among sixteen that look the same and edit a float literal, and adding a scene means adding another block. The structure also hides mistakes. A wrong index or a duplicated block would not stand out in the chain, but it would in a single row of numbers.

The refill has the same issue. `healthbtn` sets the scale to `new Vector3(0.73191f,1,0.005145343f)`, and nothing else in the class names that width. If the bar is resized in the scene, the button silently resets it to the old width.

I want the drain rates to be one serialized float array indexed by scene index, with a default value that reproduces today's chain exactly. The array needs nineteen entries, for indexes 0 to 18. Entries 0 to 2 are zero. Entries 3 to 6 are 0.003, 7 is 0.002, 8 and 9 are 0.003, 10 is 0.002, and 11 to 18 are 0.003. I will lay the initializer out in short groups with index comments so each group can be checked against the old rule at a glance. The refill target becomes a serialized `Vector3` whose default is the current literal.

I considered a `switch` on the scene index, which would be shorter than the chain. It would still keep the numbers in code and out of the inspector, so it fixes only the line count. I also considered deriving the refill width from `transform.localScale` in `Start`. That would change what the button does whenever the bar does not start at 0.73191. It would also break any setup that calls the handler without `Start` having run, since the width would still be zero. An explicit field with the old value as its default keeps behaviour identical.

Lookup goes through a small public method that takes a scene index and returns the drain for it. It returns zero when the index is negative or past the end of the array. That preserves the current rule that scenes outside the table do not drain. It also returns zero when the array is missing, which can happen if code assigns null to it. Finally, it clamps the entry with `Mathf.Max(0f, …)` so a negative value can never make the bar grow. Update then computes `drain` once and applies `transform.localScale += new Vector3(-drain, 0, 0)` only when `drain` is positive. Skipping a zero drain behaves the same as the old code matching no block.

For negative values I also add `OnValidate`, which clamps any negative entry to zero as soon as it is typed into the editor. Otherwise the inspector would keep showing a number that the lookup quietly ignores. The clamp in the lookup stays because arrays can also be assigned from code, where `OnValidate` never runs.

Serialization matters here. Existing scenes and prefabs that already carry this component have no stored value for the new fields. When they load, Unity keeps the field initializers, so every current level gets the old rates and the old refill width with no manual work. Once a designer edits and saves the array on a particular bar, that saved array takes precedence. This is exactly the tuning hook the task asks for. Other scripts probably do not assume any particular set of drain values, since they only read the static flags.

The rate stays per frame. The existing comment points out that it is frame-dependent, with 244 frames to empty a 0.73191 bar at 0.003 and 366 at 0.002. The melee tests assert a width of 0.165 after a run of simulated frames, and that figure depends on per-frame subtraction at 0.003. Switching to per-second rates scaled by `Time.deltaTime` would be a behaviour change the task does not ask for, so it stays out of scope. I will reword the comment so it says the rate comes from the table and that the defaults give those frame counts.

Worked example: at scene index 7 with one "chunks" object present, the old code matches only the `== 7` block and subtracts 0.002. Under the new code, `DrainForLevel(7)` returns `drainPerLevel[7]`, which is 0.002, and the same amount is subtracted. A bar at 0.73191 still drops below zero after 366 such frames. At index 2, the old code matches nothing. The new lookup returns entry 2, which is 0, so the scale is untouched. At index 25, the old code again matches nothing, and the new lookup is out of range and returns 0. The result is the same.

Second example: if a designer sets entry 12 to -0.01, `OnValidate` immediately rewrites it to 0. If the value arrives by another path, the lookup still returns `Mathf.Max(0f, -0.01f)`, which is 0. Scene 12 then does not drain, instead of filling the bar while the fire burns.

Everything else in Update stays as it is. The blood-screen coroutine still starts once per fire spell through `bloodchecker`, `healtbtnchecker` still becomes true on every fire frame, and the strict `< 0f` check still sets `barstop` and deactivates the object. The button handler keeps its `healtbtnchecker` guard and still hides `btnhealth`. The only difference is that it assigns `fullScale`, which equals the old literal unless someone changes it. The static members other scripts rely on, such as `barstop`, `gamepaused`, `healtbtnchecker`, `bloodchecker` and `onblood`, keep their names and meanings.

The class summary at the top says the drain is "chosen by scene index" and that `healthbtn` "refills the bar". I will extend it to say the rate comes from an inspector-tunable per-scene table and the refill comes from an inspector-tunable scale. Otherwise the header would undersell the new fields.

Tests should pin down several things. A freshly added component reports 0.003 for indexes 3 to 6, 8, 9 and 11 to 18, 0.002 for 7 and 10, and 0 for 0 to 2, for a negative index and for an index past 18. A bar with an overridden table drains at the overridden rate. A negative entry yields zero. A null array yields zero without throwing. `fullScale` defaults to (0.73191, 1, 0.005145343). The existing melee assertion of 0.165 should keep passing unchanged, which confirms that the default table matches the old chain.

@@ -1,8 +1,10 @@
 /*
  * Drains a life bar while any object tagged "chunks" exists: on each such frame the x scale drops
- * by an amount chosen by scene index and a blood overlay starts flashing, and once the width goes
+ * by an amount looked up by scene index in drainPerLevel, a table that can be tuned in the
+ * inspector, and a blood overlay starts flashing, and once the width goes
  * below zero barstop is set and the bar deactivates itself. Frames without that tag hide the
- * overlay and re-arm its flashing. healthbtn refills the bar once draining has begun, and Start
+ * overlay and re-arm its flashing. healthbtn refills the bar to fullScale, which is also tunable
+ * in the inspector, once draining has begun, and Start
  * clears static flags shared with other scripts.
  */
 using UnityEngine;
@@ -29,6 +31,29 @@
 
 
 	public static bool barstop=false;
+
+    /// <summary>
+    /// Scale the bar is reset to by healthbtn. The default is the width the levels have always
+    /// refilled to, so scenes saved before this field existed keep that value.
+    /// </summary>
+    public Vector3 fullScale = new Vector3(0.73191f, 1, 0.005145343f);
+
+    /// <summary>
+    /// X scale removed on every frame while "chunks" exist, indexed by Application.loadedLevel.
+    /// A zero entry, or an index past the end of the array, means the bar does not drain in that
+    /// scene. The defaults are the rates the levels have always used: 0.003 at scene indexes
+    /// 3 to 6, 8, 9 and 11 to 18 and 0.002 at 7 and 10.
+    /// </summary>
+    public float[] drainPerLevel = new float[]
+    {
+        0f, 0f, 0f,                         // 0 - 2
+        0.003f, 0.003f, 0.003f, 0.003f,     // 3 - 6
+        0.002f,                             // 7
+        0.003f, 0.003f,                     // 8 - 9
+        0.002f,                             // 10
+        0.003f, 0.003f, 0.003f, 0.003f,     // 11 - 14
+        0.003f, 0.003f, 0.003f, 0.003f      // 15 - 18
+    };
 
 	// Use this for initialization
 	void Start () {
@@ -74,73 +99,15 @@
 
 
 
-            // Per-frame drain is 0.003 at scene indexes 3 to 6, 8, 9 and 11 to 18 and 0.002 at 7
-            // and 10; other indexes never drain. Because it is per frame rather than per second, a
-            // bar of width 0.73191 goes below zero after 244 frames at 0.003 and after 366 frames
-            // at 0.002.
-            if (Application.loadedLevel == 3)
+            // Per-frame drain comes from drainPerLevel for the current scene index; with the
+            // default table that is 0.003 at scene indexes 3 to 6, 8, 9 and 11 to 18 and 0.002 at
+            // 7 and 10, and other indexes never drain. Because it is per frame rather than per
+            // second, a bar of width 0.73191 goes below zero after 244 frames at 0.003 and after
+            // 366 frames at 0.002.
+            float drain = DrainForLevel(Application.loadedLevel);
+            if (drain > 0f)
             {
-                transform.localScale += new Vector3(-0.003f, 0, 0);
-            }
-            if (Application.loadedLevel == 4)
-            {
-                transform.localScale += new Vector3(-0.003f, 0, 0);
-            }
-            if (Application.loadedLevel == 5)
-            {
-                transform.localScale += new Vector3(-0.003f, 0, 0);
-            }
-            if (Application.loadedLevel == 6)
-            {
-                transform.localScale += new Vector3(-0.003f, 0, 0);
-            }
-            if (Application.loadedLevel == 7)
-            {
-                transform.localScale += new Vector3(-0.002f, 0, 0);
-            }
-            if (Application.loadedLevel == 8)
-            {
-                transform.localScale += new Vector3(-0.003f, 0, 0);
-            }
-            if (Application.loadedLevel == 9)
-            {
-                transform.localScale += new Vector3(-0.003f, 0, 0);
-            }
-            if (Application.loadedLevel == 10)
-            {
-                transform.localScale += new Vector3(-0.002f, 0, 0);
-            }
-            if (Application.loadedLevel == 11)
-            {
-                transform.localScale += new Vector3(-0.003f, 0, 0);
-            }
-            if (Application.loadedLevel == 12)
-            {
-                transform.localScale += new Vector3(-0.003f, 0, 0);
-            }
-            if (Application.loadedLevel == 13)
-            {
-                transform.localScale += new Vector3(-0.003f, 0, 0);
-            }
-            if (Application.loadedLevel == 14)
-            {
-                transform.localScale += new Vector3(-0.003f, 0, 0);
-            }
-            if (Application.loadedLevel == 15)
-            {
-                transform.localScale += new Vector3(-0.003f, 0, 0);
-            }
-            if (Application.loadedLevel == 16)
-            {
-                transform.localScale += new Vector3(-0.003f, 0, 0);
-            }
-            if (Application.loadedLevel == 17)
-            {
-                transform.localScale += new Vector3(-0.003f, 0, 0);
-            }
-            if (Application.loadedLevel == 18)
-            {
-                transform.localScale += new Vector3(-0.003f, 0, 0);
+                transform.localScale += new Vector3(-drain, 0, 0);
             }
 
 
@@ -201,12 +168,43 @@
 		{
 
            
-            transform.localScale =new Vector3(0.73191f,1,0.005145343f);
+            transform.localScale = fullScale;
             btnhealth.SetActive(false);
         }
 
 
 
+    }
+
+    /// <summary>
+    /// Per-frame drain for the given scene index, taken from drainPerLevel. Indexes outside the
+    /// table, a missing table and negative entries all give zero, so such scenes never drain and
+    /// no entry can grow the bar.
+    /// </summary>
+    public float DrainForLevel(int level)
+    {
+        if (drainPerLevel == null || level < 0 || level >= drainPerLevel.Length)
+        {
+            return 0f;
+        }
+        return Mathf.Max(0f, drainPerLevel[level]);
+    }
+
+    // Called by the editor when a value changes in the inspector: a negative rate would grow the
+    // bar instead of draining it, so it is clamped to zero as soon as it is entered.
+    void OnValidate()
+    {
+        if (drainPerLevel == null)
+        {
+            return;
+        }
+        for (int i = 0; i < drainPerLevel.Length; i++)
+        {
+            if (drainPerLevel[i] < 0f)
+            {
+                drainPerLevel[i] = 0f;
+            }
+        }
     }
 
     /// <summary>
